The scene-flow tests bury what they check under repeated setup. The create-then-deactivate steps are written out for the UI, the warp prefab, the portal and the loading screen. The floor with its player, the loose crate, the current-scene path check and the "both indicators hidden" pair each appear more than once, and the portal test opens with a long block of wiring. Please give each of these a single home, so that every test reads as its own scenario. This is tidying only: every check, value, object name, creation order and run time must stay as it is.

Most of the tests here need scene objects that exist only in code, so they spend their first lines building them. Much of that building is the same from test to test. What differs between scenarios is small, usually a position or an expected scene path, and it sits among lines that do not differ. I want the shared parts stated once and the differing parts left in the tests.

The most important repeated idea is building an object while it is inactive. `Master` creates the UI object and calls `SetActive(false)`; the portal test does so for the warp prefab and again for the portal; the loading test does so for its screen. The comments explain why: `Awake` and `OnEnable` should run only once the fields are assigned. Forgetting the second line would still compile and would only show up as confusing start-up behaviour.

I put those two steps into one small function, `Inactive`, which takes a name and returns the deactivated object. The reason for the pattern then lives in its summary, and the four sites say what they mean in a single call. The more specific comments, such as the one about which `UiMaster` fields must be set before activation, stay beside the code they describe.

An obvious alternative is a function that takes a callback, runs it on the inactive object and activates the object afterwards. I decide against it because the warp prefab must stay inactive for good, so that function would not fit one of the four sites. It would also push every assignment into a lambda. With `Inactive`, `SetActive(true)` remains visible at the three places that need it, and its absence for the prefab is meaningful.

The portal test is where setup weighs most. Between the player's camera and the first counter it creates the particle prefab, the trigger, the light, a local emitter function, three emitters, the curves and the plane. None of this is the scenario, which is about closing, opening and warping. I move it into `ExitPortal`, which takes the position and returns the activated `Portal`.

Order matters in that move, so I keep it. The prefab is created before the portal object, the collider is added before the `Portal` component, the light after it, and activation comes last, once the prefab reference is assigned. Whether `Portal` depends on the collider already being there is something I would have to check, but keeping the sequence means the question never arises.

The portal test still refers to the object as `go` further down, when it checks the collider and when it places the player at the portal. I therefore keep a local `go`, now read from `portal.gameObject`. It is the same object as before, since the component is attached to it, and the checks that follow need no rewording.

The floor and player pair is identical in the level-finish and portal tests: a box centred at (0, -0.5, 0) with size argument (40, 1, 40), then a player at (0, 1, 0). `PlayerOnFloor` holds both calls in that order and returns the player. I give it no parameters, because both callers use exactly these values and a default nobody overrides would only add noise.

The crate is the other shared prop, a `Rigidbody` with a `BoxCollider` that stands in for any body other than the player. Only its position varies, so position is the parameter. In the level-finish test the present lines create an object named crate and set its position to (10, 1, 0), inside `finishA`. `Crate(new Vector3(10, 1, 0))` creates an object with the same name and components and sets the same position.

In the exit test the same call receives (0, 1, 0), the spot the player takes later. Neither test uses its `crate` variable after positioning it, so the function returns nothing. If a later scenario needs to push or destroy the crate, returning the object would be a compatible step, but I do not want to offer a result that nobody reads.

The current-scene check is spelled out six times across three tests, each time walking through `SceneSystem.GetCurrentScene().Value.path`. I replace it with `AssertCurrentScene`, which takes the expected path. Take the delayed load: at 0.9 seconds the present line compares the path with `Other`, "Assets/Scenes/Level2.unity", and after two more seconds with `Entry`, "Assets/Scenes/Level1.unity". The new calls make those same two comparisons at the same two moments. Expected stays the first argument of `Assert.Equal`, so a failure message still labels the sides correctly, and the stack trace should still lead to the calling test.

I considered also folding `SceneSystem.GoTo(Other)` and the two-second run into one step. I leave that alone. The loading test needs to look immediately after the change and again at 0.15 seconds, so the run time is part of what the tests say. Hiding it would make the delayed-load case harder to follow, because its meaning lies entirely in how long has passed.

In the loading test, "hidden" means two things together: the image is disabled and the group's alpha is 0. The pair appears after boot and again after the scene change. It depends on the `image` and `group` locals, so a local function, `AssertHidden`, suits it better than a class member with two parameters. The visible state is not treated the same way, because right after boot alpha is exactly 1, while mid-fade it is checked against the range 0.3 to 0.7.

No new test case is needed, since these are the tests and the behaviour they pin is unchanged. What I must verify is that nothing gets weaker: the level-finish counts still compare with (2, 2, 0, 1), every scene path is still compared at the same point in the run, and both hidden checks still cover image and alpha. All the shared functions are private to the class, so nothing outside it can come to depend on them.

@@ -43,115 +43,41 @@
         GameMaster.currentController = null;
     }
 
-    /// <summary>Game master and the fade overlay, as the persistent scene holds them.</summary>
-    static UiMaster Master(bool toMenu = false)
-    {
-        new GameObject("GameMaster").AddComponent<GameMaster>().startToMenu = toMenu;
-        var ui = new GameObject("UI");
-        // The UI object stays inactive while its fields are filled. UiMaster's Awake therefore
-        // runs only at activation, when every Image, TMP_Text and Animator field is already set.
-        ui.SetActive(false);
-        var master = ui.AddComponent<UiMaster>();
-        // Each public field of those three types gets a component on its own new object named
-        // after the field. TMP_Text is abstract, so the concrete TextMeshProUGUI is added in its
-        // place.
-        foreach (var f in typeof(UiMaster).GetFields().Where(f => f.FieldType == typeof(Image) || f.FieldType == typeof(TMP_Text) || f.FieldType == typeof(Animator)))
-            f.SetValue(master, new GameObject(f.Name).AddComponent(f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType));
-        ui.SetActive(true);
-        return master;
-    }
-
-    [Fact]
-    public void PauseFreezesTimeAndThePlayerAndASceneChangeGivesControlBack()
-    {
-        Fresh();
-        UiMaster ui = null;
-        PlayerController player = null;
-        // startToMenu is set but no menu exists, so boot logs the missing menu reference; the
-        // asserts below check that log line.
-        Game.Boot(() => { ui = Master(toMenu: true); player = World.Player(new Vector3(0, 1, 0)); });
-        StandIn.RunFor(5);
-        Assert.True(Game.Logged("menu reference missing"));
-        Assert.False(GameMaster.paused);
-        int paused = 0, unpaused = 0;
-        GameMaster.OnPause.AddListener(() => paused++);
-        GameMaster.OnUnpause.AddListener(() => unpaused++);
-
-        // Pausing sets timeScale to 0, makes the player's body kinematic and raises OnPause once.
-        GameMaster.SetPauseState(true);
-        Assert.True(GameMaster.paused && player.GetRigidbody().isKinematic);
-        Assert.Equal((0f, 1, 0), (Time.timeScale, paused, unpaused));
-        // A fade-out and disabled interaction are set just before the scene change. Two seconds
-        // later interaction and the dynamic body are expected back, while the fade is still
-        // partway with alpha strictly between 0 and 1.
-        UiMaster.FadeOut(true);
-        LoopState.EnablePlayerInteraction = false;
-        SceneSystem.GoTo(Other);
-        StandIn.RunFor(2);
-        Assert.True(LoopState.EnablePlayerInteraction);
-        Assert.False(player.GetRigidbody().isKinematic);
-        Assert.InRange(ui.fadeImage.color.a, 0.01f, 0.99f);
-
-        // Unpausing restores timeScale 1 and raises OnUnpause once, with OnPause still at one
-        // call.
-        GameMaster.SetPauseState(false);
-        Assert.False(GameMaster.paused);
-        Assert.Equal((1f, 1, 1), (Time.timeScale, paused, unpaused));
-        Assert.Empty(StandIn.Exceptions);
-    }
-
     /// <summary>
-    /// The crate starts inside finishA and the player inside finishB. Both triggers end the level,
-    /// so OnLevelFinished and OnDemoFinished each count 2, but only finishB's onFinish runs.
-    /// OnDemoFinished is subscribed after the first frame and still counts both finishes.
+    /// A new object that is already inactive. Components added to it run no Awake or OnEnable
+    /// until the caller activates it, so their fields can be filled first.
     /// </summary>
-    [Fact]
-    public void LevelFinishTriggerEndsTheLevelForAnyBodyButCallsOnFinishOnlyForThePlayer()
-    {
-        Fresh();
-        Master();
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>The floor box and the player above its centre.</summary>
+    static PlayerController PlayerOnFloor()
+    {
         World.Box<BoxCollider>("floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-        var player = World.Player(new Vector3(0, 1, 0));
-        var forCrate = World.Box<LevelFinishTrigger>("finishA", new Vector3(10, 1, 0), Vector3.one * 2, true);
-        var forPlayer = World.Box<LevelFinishTrigger>("finishB", new Vector3(0, 1, 0), Vector3.one * 2, true);
-        int finished = 0, demo = 0, crateFinish = 0, playerFinish = 0;
-        forCrate.onFinish.AddListener(() => crateFinish++);
-        forPlayer.onFinish.AddListener(() => playerFinish++);
-        GameMaster.OnLevelFinished += () => finished++;
+        return World.Player(new Vector3(0, 1, 0));
+    }
+
+    /// <summary>A loose body that is not the player, for triggers that tell the two apart.</summary>
+    static void Crate(Vector3 position)
+    {
         var crate = new GameObject("crate", typeof(Rigidbody), typeof(BoxCollider));
-        crate.transform.position = new Vector3(10, 1, 0);
-        StandIn.Step();
-        GameMaster.OnDemoFinished.AddListener(() => demo++);
-        StandIn.RunFor(0.5f);
-        Assert.Equal((2, 2, 0, 1), (finished, demo, crateFinish, playerFinish));
-        // Both trigger objects are destroyed; the Unity null check treats them as false.
-        Assert.True(!forCrate && !forPlayer);
-        // The body is still dynamic right after the finish. The freeze, kinematic and without
-        // gravity, only shows a second later.
-        Assert.False(player.GetRigidbody().isKinematic);
-        StandIn.RunFor(1);
-        var body = player.GetRigidbody();
-        Assert.True(body.isKinematic && !body.useGravity);
-    }
-
-    [Fact]
-    public void PortalClosesWhenPlayStartsAndWarpsThePlayerBackToTheStartWhenEntered()
-    {
-        Fresh();
-        Master();
-        World.Box<BoxCollider>("floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
-        var player = World.Player(new Vector3(0, 1, 0));
-        player.cam.gameObject.AddComponent<Camera>();
-        player.cam.gameObject.AddComponent<HDAdditionalCameraData>();
+        crate.transform.position = position;
+    }
+
+    /// <summary>An active exit portal with every reference it uses assigned.</summary>
+    static Portal ExitPortal(Vector3 position)
+    {
         // The warp particle prefab is kept inactive.
-        var prefab = new GameObject("warp");
-        prefab.SetActive(false);
+        var prefab = Inactive("warp");
         prefab.AddComponent<ParticleSystem>();
-        var go = new GameObject("portal");
         // The portal object stays inactive until its collider, light, emitters, curves, plane and
         // prefab are all assigned, so its Awake and OnEnable see them set.
-        go.SetActive(false);
-        go.transform.position = new Vector3(0, 1, 10);
+        var go = Inactive("portal");
+        go.transform.position = position;
         go.AddComponent<BoxCollider>().isTrigger = true;
         var portal = go.AddComponent<Portal>();
         portal.pointLight = go.AddComponent<Light>();
@@ -172,6 +98,113 @@
         portal.plane = new GameObject("plane", typeof(MeshRenderer));
         portal.warpSpeedParticleSystemPrefab = prefab;
         go.SetActive(true);
+        return portal;
+    }
+
+    /// <summary>Compares the current scene's path with the expected one.</summary>
+    static void AssertCurrentScene(string path)
+    {
+        Assert.Equal(path, SceneSystem.GetCurrentScene().Value.path);
+    }
+
+    /// <summary>Game master and the fade overlay, as the persistent scene holds them.</summary>
+    static UiMaster Master(bool toMenu = false)
+    {
+        new GameObject("GameMaster").AddComponent<GameMaster>().startToMenu = toMenu;
+        // The UI object stays inactive while its fields are filled. UiMaster's Awake therefore
+        // runs only at activation, when every Image, TMP_Text and Animator field is already set.
+        var ui = Inactive("UI");
+        var master = ui.AddComponent<UiMaster>();
+        // Each public field of those three types gets a component on its own new object named
+        // after the field. TMP_Text is abstract, so the concrete TextMeshProUGUI is added in its
+        // place.
+        foreach (var f in typeof(UiMaster).GetFields().Where(f => f.FieldType == typeof(Image) || f.FieldType == typeof(TMP_Text) || f.FieldType == typeof(Animator)))
+            f.SetValue(master, new GameObject(f.Name).AddComponent(f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType));
+        ui.SetActive(true);
+        return master;
+    }
+
+    [Fact]
+    public void PauseFreezesTimeAndThePlayerAndASceneChangeGivesControlBack()
+    {
+        Fresh();
+        UiMaster ui = null;
+        PlayerController player = null;
+        // startToMenu is set but no menu exists, so boot logs the missing menu reference; the
+        // asserts below check that log line.
+        Game.Boot(() => { ui = Master(toMenu: true); player = World.Player(new Vector3(0, 1, 0)); });
+        StandIn.RunFor(5);
+        Assert.True(Game.Logged("menu reference missing"));
+        Assert.False(GameMaster.paused);
+        int paused = 0, unpaused = 0;
+        GameMaster.OnPause.AddListener(() => paused++);
+        GameMaster.OnUnpause.AddListener(() => unpaused++);
+
+        // Pausing sets timeScale to 0, makes the player's body kinematic and raises OnPause once.
+        GameMaster.SetPauseState(true);
+        Assert.True(GameMaster.paused && player.GetRigidbody().isKinematic);
+        Assert.Equal((0f, 1, 0), (Time.timeScale, paused, unpaused));
+        // A fade-out and disabled interaction are set just before the scene change. Two seconds
+        // later interaction and the dynamic body are expected back, while the fade is still
+        // partway with alpha strictly between 0 and 1.
+        UiMaster.FadeOut(true);
+        LoopState.EnablePlayerInteraction = false;
+        SceneSystem.GoTo(Other);
+        StandIn.RunFor(2);
+        Assert.True(LoopState.EnablePlayerInteraction);
+        Assert.False(player.GetRigidbody().isKinematic);
+        Assert.InRange(ui.fadeImage.color.a, 0.01f, 0.99f);
+
+        // Unpausing restores timeScale 1 and raises OnUnpause once, with OnPause still at one
+        // call.
+        GameMaster.SetPauseState(false);
+        Assert.False(GameMaster.paused);
+        Assert.Equal((1f, 1, 1), (Time.timeScale, paused, unpaused));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// The crate starts inside finishA and the player inside finishB. Both triggers end the level,
+    /// so OnLevelFinished and OnDemoFinished each count 2, but only finishB's onFinish runs.
+    /// OnDemoFinished is subscribed after the first frame and still counts both finishes.
+    /// </summary>
+    [Fact]
+    public void LevelFinishTriggerEndsTheLevelForAnyBodyButCallsOnFinishOnlyForThePlayer()
+    {
+        Fresh();
+        Master();
+        var player = PlayerOnFloor();
+        var forCrate = World.Box<LevelFinishTrigger>("finishA", new Vector3(10, 1, 0), Vector3.one * 2, true);
+        var forPlayer = World.Box<LevelFinishTrigger>("finishB", new Vector3(0, 1, 0), Vector3.one * 2, true);
+        int finished = 0, demo = 0, crateFinish = 0, playerFinish = 0;
+        forCrate.onFinish.AddListener(() => crateFinish++);
+        forPlayer.onFinish.AddListener(() => playerFinish++);
+        GameMaster.OnLevelFinished += () => finished++;
+        Crate(new Vector3(10, 1, 0));
+        StandIn.Step();
+        GameMaster.OnDemoFinished.AddListener(() => demo++);
+        StandIn.RunFor(0.5f);
+        Assert.Equal((2, 2, 0, 1), (finished, demo, crateFinish, playerFinish));
+        // Both trigger objects are destroyed; the Unity null check treats them as false.
+        Assert.True(!forCrate && !forPlayer);
+        // The body is still dynamic right after the finish. The freeze, kinematic and without
+        // gravity, only shows a second later.
+        Assert.False(player.GetRigidbody().isKinematic);
+        StandIn.RunFor(1);
+        var body = player.GetRigidbody();
+        Assert.True(body.isKinematic && !body.useGravity);
+    }
+
+    [Fact]
+    public void PortalClosesWhenPlayStartsAndWarpsThePlayerBackToTheStartWhenEntered()
+    {
+        Fresh();
+        Master();
+        var player = PlayerOnFloor();
+        player.cam.gameObject.AddComponent<Camera>();
+        player.cam.gameObject.AddComponent<HDAdditionalCameraData>();
+        var portal = ExitPortal(new Vector3(0, 1, 10));
+        var go = portal.gameObject;
         int finished = 0, levelFinished = 0;
         portal.onFinished.AddListener(() => finished++);
         GameMaster.OnLevelFinished += () => levelFinished++;
@@ -217,13 +250,12 @@
         // player placed on the same spot loads Other.
         var load = World.Box<LoadScene>("exit", new Vector3(0, 1, 0), Vector3.one * 2, true);
         load.reference = new SceneReference(Other);
-        var crate = new GameObject("crate", typeof(Rigidbody), typeof(BoxCollider));
-        crate.transform.position = new Vector3(0, 1, 0);
+        Crate(new Vector3(0, 1, 0));
         StandIn.RunFor(0.2f);
-        Assert.Equal(Entry, SceneSystem.GetCurrentScene().Value.path);
+        AssertCurrentScene(Entry);
         World.Player(new Vector3(0, 1, 0));
         StandIn.RunFor(2);
-        Assert.Equal(Other, SceneSystem.GetCurrentScene().Value.path);
+        AssertCurrentScene(Other);
     }
 
     [Fact]
@@ -251,16 +283,16 @@
         StandIn.Step();
         player.transform.position = trigger.transform.position;
         StandIn.RunFor(2);
-        Assert.Equal(Entry, SceneSystem.GetCurrentScene().Value.path);
+        AssertCurrentScene(Entry);
 
         SceneSystem.GoTo(Other);
         StandIn.RunFor(2);
         // LoadNextSceneDelayed(1) keeps Other at 0.9 s and has switched to Entry by 2.9 s.
         delayed.LoadNextSceneDelayed(1);
         StandIn.RunFor(0.9f);
-        Assert.Equal(Other, SceneSystem.GetCurrentScene().Value.path);
-        StandIn.RunFor(2);
-        Assert.Equal(Entry, SceneSystem.GetCurrentScene().Value.path);
+        AssertCurrentScene(Other);
+        StandIn.RunFor(2);
+        AssertCurrentScene(Entry);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -277,19 +309,23 @@
             var loader = new GameObject("Loader").AddComponent<Loader>();
             loader.targetImage = loader.gameObject.AddComponent<Image>();
             image = loader.targetImage;
-            var screen = new GameObject("Loading");
-            screen.SetActive(false);
+            var screen = Inactive("Loading");
             group = screen.AddComponent<LoadingScreen>().loadingScreenGroup = screen.AddComponent<CanvasGroup>();
             group.alpha = 0;
             screen.SetActive(true);
         });
+        // Hidden means the image is disabled and the group is fully transparent.
+        void AssertHidden()
+        {
+            Assert.False(image.enabled);
+            Assert.Equal(0, group.alpha);
+        }
         // Right after boot the screen is fully shown and the image enabled. Two seconds later both
         // are hidden.
         Assert.Equal(1, group.alpha);
         Assert.True(image.enabled);
         StandIn.RunFor(2);
-        Assert.False(image.enabled);
-        Assert.Equal(0, group.alpha);
+        AssertHidden();
         // A scene change enables the image at once, and the group fades so that 0.15 s in its
         // alpha is between 0.3 and 0.7. Both hide again once the change ends.
         SceneSystem.GoTo(Other);
@@ -297,8 +333,7 @@
         StandIn.RunFor(0.15f);
         Assert.InRange(group.alpha, 0.3f, 0.7f);
         StandIn.RunFor(2);
-        Assert.False(image.enabled);
-        Assert.Equal(0, group.alpha);
+        AssertHidden();
     }
 
     [Fact]
@@ -309,7 +344,7 @@
         StandIn.RunFor(2);
         SceneSystem.GoTo(Other);
         StandIn.RunFor(2);
-        Assert.Equal(Other, SceneSystem.GetCurrentScene().Value.path);
+        AssertCurrentScene(Other);
         // With an empty persistent scene, boot still creates the shared debug UI, found by its
         // bracketed object name.
         Assert.True(SharedDebugUI.Instance && SharedDebugUI.Instance.gameObject == GameObject.Find("[SHARED DEBUG UI]"));
